A comment whose text is only spaces, tabs or line breaks reports itself as having text, although there is nothing to read in it. The same goes for the two custom text values. CmtIsNull, Custom1IsNull and Custom2IsNull should treat such blank text as not set, just as they treat null and empty text, so that code relying on them does not handle blank comments as real ones.

The three text checks, CmtIsNull, Custom1IsNull and Custom2IsNull, share one expression: the field is compared with null, compared with null a second time, and then tested for a length that is not above zero. The repeated comparison can never change the answer, so the whole rule is "null or empty". Any string holding at least one character counts as set, whatever that character is. For a free-text incident comment that is too generous, because a few spaces or a stray line break carry no information.

Take a Cmt of three spaces. It is not null and its Length is 3, so the present getter returns false and the comment looks filled in. A Custom1 holding only a carriage return and line feed has Length 2 and also returns false. With the new rule both trim down to length 0 and the getters return true. For "Unit 12 on scene" the answer is false before and after, and for null or an empty string it is true before and after.

I want the rule written once instead of correcting three copies of the same expression, since the doubled null test has evidently been carried from one to the next. A small private helper, IsBlank, takes the string and returns true when it is null or when its trimmed length is zero. The null test comes first, so Trim is never called on a null reference. string.IsNullOrWhiteSpace would do the same job, but it needs .NET Framework 4 or later, and the framework this project targets still has to be checked; Trim works on any version.

Another way would be to trim or blank out the text when it is assigned. I decide against that because it would alter what a caller reads back, including deliberate leading spaces or indentation in a genuine comment. The getters only need to answer a question, so the trimmed copy is used for the length test and then dropped, and nothing is assigned to _Cmt, _Custom1 or _Custom2. The property names and types stay as they are, so the list class that holds these comments in a List<CADCmt> and hands them out as an array needs no change.

The visible difference is that code branching on these properties now takes the not-set path for blank text. If some of it writes a database null in that case, it probably does so for empty strings already, but that is worth checking. The summaries and the remarks beside the getters have to describe the wider rule too. A test should pin down null, empty, spaces, a tab and a line break as not set for all three properties, text with surrounding spaces as set, and that reading CmtIsNull leaves Cmt exactly as it was assigned.

@@ -186,12 +186,21 @@
             }
         }
         /// <summary>
-        /// Gets a value indicating whether the Cmt value is null.
+        /// Gets a value indicating whether the Cmt value is null, empty or made up of white space
+        /// only.
         /// </summary>
         public bool CmtIsNull
         {
-            // A null or empty string both count as not set.
-            get { return ((_Cmt == null) || (_Cmt == null) || (!(_Cmt.Length > 0))); }
+            // A comment without any readable character counts as not set.
+            get { return IsBlank(_Cmt); }
+        }
+        /// <summary>
+        /// Shared not-set rule of the text fields: null, empty and white space only are all blank.
+        /// The text itself is left as it was assigned.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return ((text == null) || (text.Trim().Length == 0));
         }
         /// <summary>
         /// Gets or sets the IsSystem value.
@@ -280,12 +289,13 @@
             }
         }
         /// <summary>
-        /// Gets a value indicating whether the Custom1 value is null.
+        /// Gets a value indicating whether the Custom1 value is null, empty or made up of white
+        /// space only.
         /// </summary>
         public bool Custom1IsNull
         {
-            // Empty counts as not set, the same as null.
-            get { return ((_Custom1 == null) || (_Custom1 == null) || (!(_Custom1.Length > 0))); }
+            // Blank text counts as not set, the same as null.
+            get { return IsBlank(_Custom1); }
         }
         /// <summary>
         /// Gets or sets the Custom2 value.
@@ -299,11 +309,13 @@
             }
         }
         /// <summary>
-        /// Gets a value indicating whether the Custom2 value is null.
+        /// Gets a value indicating whether the Custom2 value is null, empty or made up of white
+        /// space only.
         /// </summary>
         public bool Custom2IsNull
         {
-            get { return ((_Custom2 == null) || (_Custom2 == null) || (!(_Custom2.Length > 0))); }
+            // Blank text counts as not set here as well.
+            get { return IsBlank(_Custom2); }
         }
         /// <summary>
         /// Gets or sets the CtUpdID value.
